A broken entry in a day trend chart's layout string fails with a bare index error, and an entry whose indicator type cannot be used vanishes without a word. Either mistake should say which chart, row and entry is wrong, while charts that open today still open.

Each layout entry is split on ':' and the type name is read from position 3 when there are at least four parts, otherwise from position 1. Nothing checks that this position exists or holds a name. An entry of just "0" has one part, so parts[1] raises an IndexOutOfRangeException that says nothing about the layout. A stray '`' at the end of a row gives an empty entry and the same result. "0::5,10" gets further, but hands an empty name to GetType, which throws an argument error that does not mention the chart either.

The second gap is quieter. If GetType finds nothing, or the created object is not a BaseControl, tech is null and the loop moves on. The chart opens with one indicator fewer and no trace of why. Callers pick indicators by number, as in showContainer(true, 1, setAtX), so a dropped entry probably also makes later numbers point at the wrong indicator.

I treat the two cases differently. An entry with no type name already stops the constructor, so I keep it fatal and throw an ArgumentException carrying the binding name, row and entry text. For "0" under "rDayTrend" in the first row, it reads: Chart rDayTrend, row 0: the layout entry "0" names no indicator type. An unusable type is tolerated today, and some layouts probably depend on that, so throwing there could stop charts that currently open. It stays skipped, with a trace warning that tells a type that was not found from one that is not an indicator. Keeping an empty slot to preserve the numbering would change what callers get, so I leave that alone and only note it in a comment.

The exception type for a short entry changes, which matters only to code catching IndexOutOfRangeException, and that is unlikely. Exceptions from an indicator's own constructor still pass through as they do now. A test should pin the messages for "0", an empty entry and "0::5,10", and check that an unknown type leaves the row's other indicators in place and writes one warning. An entry such as "0:TechLine.Components.Type:5" with a real type should give no warning.

@@ -14,6 +14,8 @@
     /// name, and one chart row (TechLineContainer) per ';' entry of its layout string. An entry lists the
     /// indicators the row can show, split by '`', each "row:name:info:TechLine.Components.Type:params" or
     /// "row:TechLine.Components.Type:params"; the indicator types are created by name from this assembly.
+    /// An entry that names no type is refused with an ArgumentException; one whose type is unknown or is no
+    /// indicator is left out of its row with a trace warning.
     /// </summary>
     public class DayTrendControl : UserControl
     {
@@ -42,10 +44,22 @@
                 {
                     string[] parts = entry.Split(':');
                     int typeAt = parts.Length >= 4 ? 3 : 1;
+                    if (parts.Length <= typeAt || parts[typeAt].Length == 0)
+                    {
+                        throw new ArgumentException(
+                            $"Chart {bindingName}, row {container.rowIndex}: the layout entry \"{entry}\" names no indicator type.",
+                            nameof(techLines));
+                    }
                     Type type = tlassembly.GetType(parts[typeAt]);
                     var tech = type == null ? null : Activator.CreateInstance(type) as BaseControl;
                     if (tech == null)
+                    {
+                        // The row's later indicators move up one number, so say which entry is missing.
+                        string problem = type == null ? "was not found" : "is not an indicator";
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"Chart {bindingName}, row {container.rowIndex}: left out the layout entry \"{entry}\", its type {parts[typeAt]} {problem}.");
                         continue;
+                    }
                     tech.mainControl = mainControl;
                     tech.TC_row = container.rowIndex;
                     tech.TC_Params = parts[parts.Length - 1].Split(',');
